The asset, organization and user paths that address a single item contain a literal {key} segment, and nothing here helps put a real key into it. Each caller has to know the placeholder text, replace it and remember to encode the key, and a forgotten or careless replacement still looks like a valid path. We want ready-to-use paths for one asset, one organization and one user, given its key. The key should be percent-encoded as a single segment, and a null or empty key should be refused with an argument exception. The existing constants must keep their names and values.

Three constants here, searchAssetByKey, searchOrganizationByKey and searchUsersBy, are templates rather than paths. The comment on the first says the {key} segment has to be replaced before the path is requested, and that the same holds for the others. That rule lives only in prose. The type is a plain string like every neighbour, so nothing separates a template from a path such as api/locales that can be used as it stands.

Callers do use these strings directly: one assigns ResourceURL.locales straight to a client's resourceURL. Doing the same with searchAssetByKey compiles and asks for an asset literally called {key}. A caller who remembers the replacement still has to spell the placeholder correctly, because string.Replace returns its input untouched when the text is not found, and has to think of encoding as well. The knowledge belongs beside the templates, so I want one method per keyed path, each taking only the key and returning a finished string.

I considered making the templates string.Format patterns with {0}, but that changes the values of public constants and breaks any code that already replaces {key}. The header also promises that the constants can serve as switch case labels, so they have to stay const with the same text. A single public method taking a template and a key is tempting too, yet it would accept api/locales and quietly hand it back with the key dropped. Three named methods over a private FillKey rule that out, and each reads its template from the existing constant, so no path is spelled twice.

Take the key ab12. Used bare, searchAssetByKey gives api/assets/{key}; with a hand-written replacement it gives api/assets/ab12, and AssetByKey returns exactly that. With the key a/b 1, a plain replacement gives api/assets/a/b 1, which has an extra segment and a raw space. Uri.EscapeDataString turns it into api/assets/a%2Fb%201, still one segment below api/assets. That method is the right one because the key is data inside a segment; escaping meant for a whole URI would leave the slash alone.

An empty key needs its own answer. Replacing {key} with nothing in the organization template leaves api/organizations/, which is the organizations path plus a slash, so a lookup of one item could turn into a request for the whole list. FillKey therefore throws an ArgumentException for null or empty, with key as the parameter name, which matches the parameter of all three public methods. I leave whitespace alone: a single space becomes %20 and is the server's to judge. A user key of search yields the same text as searchUsers, but that overlap is in the path scheme itself and no encoding can remove it.

Encoding also touches characters that are often harmless in a path, such as a colon, which becomes %3A. The server most likely decodes that, but it still has to be checked, as does whether the client encodes resourceURL again before sending; if it did, %2F would become %252F. The base URL is built elsewhere with /CentraSite/ at its end, so the returned paths must start without a slash, as the templates do. The header comment calls everything a compile-time constant, so it needs a sentence about the methods, and Uri and ArgumentException need the System namespace.

A test should pin the plain key for all three methods, so that a method wired to the wrong template is caught. It should also cover a/b 1, a non-ASCII key such as é, which gives %C3%A9, and both null and the empty string throwing ArgumentException. One more assertion that the three constants still contain {key} protects callers who do their own replacement.

@@ -1,8 +1,11 @@
 /*
  * Holds the string literals for calls to a REST interface: query-parameter names, resource paths
- * under a shared root, the JSON content type, HTTP method names and header names. All are
- * compile-time constants, so they can also serve as switch case labels.
+ * under a shared root, the JSON content type, HTTP method names and header names. All of these are
+ * compile-time constants, so they can also serve as switch case labels. The methods next to the
+ * {key} paths build those paths at run time with a real key in place.
  */
+using System;
+
 namespace Briritor.Extensions.CentraSiteInterface.Common
 {
     public static class CSAPI_Assets_URLParams
@@ -29,18 +32,55 @@
             public const string searchAssets = "api/assets/search";
             /// <summary>
             /// The {key} segment is a literal placeholder that has to be replaced with a real key
-            /// before the path is requested; the same holds for the other {key} paths.
+            /// before the path is requested; the same holds for the other {key} paths. AssetByKey,
+            /// OrganizationByKey and UserByKey return the paths with that already done.
             /// </summary>
             public const string searchAssetByKey = "api/assets/{key}";
 
+            /// <summary>
+            /// Path of one asset; the key is percent-encoded and must not be null or empty.
+            /// </summary>
+            public static string AssetByKey(string key)
+            {
+                return FillKey(searchAssetByKey, key);
+            }
+
             public const string organizations = "api/organizations";
             public const string searchOrganizationByKey = "api/organizations/{key}";
+
+            /// <summary>
+            /// Path of one organization; the key is percent-encoded and must not be null or empty.
+            /// </summary>
+            public static string OrganizationByKey(string key)
+            {
+                return FillKey(searchOrganizationByKey, key);
+            }
 
             public const string users = "api/users";
             public const string searchUsers = "api/users/search";
             public const string searchUsersBy = "api/users/{key}";
             public const string usersProvidingOrganizatios = "api/users/providingOrganizations";
             public const string locales = "api/locales";
+
+            /// <summary>
+            /// Path of one user; the key is percent-encoded and must not be null or empty.
+            /// </summary>
+            public static string UserByKey(string key)
+            {
+                return FillKey(searchUsersBy, key);
+            }
+
+            /// <summary>
+            /// An empty key would leave only the path of the whole collection, so it is refused.
+            /// </summary>
+            private static string FillKey(string template, string key)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new ArgumentException("A key is required to build this path.", "key");
+                }
+                return template.Replace("{key}", Uri.EscapeDataString(key));
+            }
         }
     }
 
